On the teacher check list, switching to another semester always puts the course filter back on the first course, so comparing one course across semesters means picking it again each time. The chosen course should stay selected when the new semester also offers it.

DdlSemesterSelectedIndexChanged calls ShowCourse, which binds ddlcourse to the course table of the newly chosen semester and then calls ShowPlan. Binding replaces the items, and the selection goes with them, so the drop-down falls back to its first item. ShowPlan runs straight afterwards and probably queries with that first course. The month, kind and teacher filters survive a semester change according to the handler's own comment, so the course is the one filter that is silently lost.

I read ddlcourse.SelectedValue before the new data is bound and, once DataBind has run, select that value again if an item with it exists. Doing this inside ShowCourse rather than in the event handler matters because ShowCourse itself calls ShowPlan: restoring the course after ShowCourse returns would be too late for the grid and would need a second query. I match on coursecode, the item value, instead of coursename, since the code is already the key of each item. This assumes that a code means the same course in every semester, which still has to be checked against the data.

Take a semester with C01, C02 and C03, where C02 is selected, and a switch to one that lists C01 and C02. Under the present lines the drop-down ends on C01; under the new ones it ends on C02. If the other semester lists only C01 and C03, FindByValue returns null, nothing is assigned and C01 is selected, as today. That check is needed because assigning a SelectedValue that is not in the list can throw on a postback. On the first load there is normally no earlier choice, the value read is an empty string, and the first course is selected as before.

The comment in the semester handler lists which filters are kept, so it has to mention the course as well. A test should pin down both switches, to a semester with the chosen code and to one without it, and confirm that the grid query receives the course that the drop-down shows.

@@ -121,11 +121,20 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+            // Binding replaces the items and drops the selection, so the chosen code is read
+            // first; before the first load it is normally empty.
+            string strCourse = ddlcourse.SelectedValue;
             ddlcourse.DataSource = dsinfo.Ds;
 
             ddlcourse.DataTextField = "coursename";
             ddlcourse.DataValueField = "coursecode";
             ddlcourse.DataBind();
+            // Selects the same course again when the bound semester also offers it; otherwise the
+            // first bound course stays selected.
+            if (ddlcourse.Items.FindByValue(strCourse) != null)
+            {
+                ddlcourse.SelectedValue = strCourse;
+            }
 
             ShowPlan();
 
@@ -135,7 +144,8 @@
         protected void DdlSemesterSelectedIndexChanged(object sender, EventArgs e)
         {
             // Reloads the courses for the new semester and rebinds the grid; the month, kind and
-            // teacher filters stay as they are.
+            // teacher filters stay as they are, and so does the course if the new semester offers
+            // it.
             ShowCourse();
         }
 
